The calibration API describes most of its operations twice, once on the blocking member and again on the async one, and the copies have begun to drift: the two NUC state descriptions no longer match. The return description of GetNucState sits under a tag that documentation tools do not recognise, and SetNucIntervalAsync has no description at all. Each operation should be described in one place that both forms share, and the plain forwarding members should read as briefly as what they do. Signatures, results and behaviour must stay as they are; only the documentation shown to callers may improve.

Every public method here is a thin forwarder to calibrationACS. The blocking form calls the wrapper's method directly, and the async form hands the same method to TaskWrapper.CreateTask. There is no logic in between, so almost all the text is ceremony: four lines of method for a single call, and on the async getters a documentation block that says again what the blocking getter already says. The repetition is the real weakness, because nothing keeps the two copies in agreement.

The NUC state pair shows that they have already separated. GetNucState says "This function" and speaks of the NUC event; GetAsync says "This func" and adds that the event is the shutter calibration. That parenthesis is useful, and someone who only looks at the blocking method never sees it. The shutter and interval pairs still agree, but only because nobody has touched one side alone so far.

Two smaller gaps belong to the same problem. GetNucState puts its return description in a return element, whereas the other getters use returns, which is the tag C# documentation tools understand. SetNucIntervalAsync has no description, although SetNucInterval right above it explains that it sets the time in seconds between calibrations. Both are what I would expect when the text for one operation is kept by hand in two places.

I make the blocking member the owner of the description and let each async member inherit it with an inheritdoc element whose cref points at its counterpart. The blocking form is the natural owner because its name states the operation. This matters most for GetAsync, whose name says nothing about NUC state: the cref to GetNucState now records the pairing in a form the compiler can check, so renaming the target without updating the reference produces a warning when documentation is generated.

Inheritance only works well if the source text is sound, so GetNucState has to be put right at the same time. I change its tag to returns, otherwise GetAsync would lose the properly tagged return description it has today and inherit one that tools skip. I also carry the shutter calibration parenthesis into its summary, so dropping the text on GetAsync costs no information. The remaining differences in the NUC state text are spacing and "func" against "function", which I am content to lose.

For the method bodies I use expression-bodied members. Each one is a single call, and on one line the blocking and async forms sit close enough to compare at a glance. GetAsync is the exception in layout: its comment explains why a method with such a general name runs the NUC state query, and that is worth keeping. I therefore let the expression start on the line after the arrow, with the comment directly above the call it explains.

I consider a private helper that wraps TaskWrapper.CreateTask, since all the async members call it. It would not pay for itself. Three of them pass a method with no argument and SetNucIntervalAsync passes a method plus newValue, so I would need two helpers or leave one member out, and each would only forward to something that is already a helper. Reading the code would then take one more hop for no shorter call.

The conversions must not shift any types. SetNucInterval returns void, and an expression body on a void method accepts a call whether or not that call yields a value, so the wrapper's own return type does not matter. SetNucIntervalAsync still declares a plain Task, and I keep the explicit int type argument on every CreateTask call, because overload selection may well depend on it. The method groups are passed exactly as before, so the wrapper probably sees the same delegates.

Take a camera for which the wrapper's GetShutterState gives 2. Today GetShutterState() returns 2 through a block body with a return statement; afterwards it returns 2 through the expression, with nothing added to the value. For SetNucIntervalAsync(120), CreateTask receives calibrationACS.SetNucInterval and 120 in both versions, and the caller gets that task back. An exception from the wrapper also travels the same way, since neither form catches anything.

What a caller does notice is in the editor. Hovering over SetNucIntervalAsync shows nothing useful now and afterwards shows the summary of SetNucInterval. GetNucState gains a visible return description. The compiler writes inheritdoc into the XML file as it stands and leaves resolving it to the editor or documentation generator, so if the project publishes its reference through some tool, it still has to be checked that the tool follows cref. The remote control wrapper creates the CalibrationACS and exposes it as an internal property, and none of that is affected.

No new behaviour needs a test, but a few facts deserve pinning if the wrapper can be substituted. Each getter should return the wrapper's value unchanged in both forms, GetAsync should query the NUC state and not the shutter state, and both setters should pass newValue through untouched. The mix-up between the two state queries is the slip most likely in a tidy-up like this, as the calls differ by one word. A build with documentation output enabled covers the rest by confirming that all four cref targets resolve.

@@ -13,30 +13,19 @@
         }
 
         /// <summary>
-        /// Gets the current NUC state. This function provides information if the NUC event is currently in a state
+        /// Gets the current NUC state. This function provides information if the NUC event (shutter calibration) is currently in a state
         /// that does not allow the scheduled action to take place.
-        /// </summary>
-        /// <return>
-        ///  Current NUC event status
-        /// </return>
-        public int GetNucState()
-        {
-            return calibrationACS.GetNucState();
-        }
-
-        /// <summary>
-        ///  Gets the current NUC state. This func provides information if the NUC event (shutter calibration) is currently in a state
-        ///  that does not allow the scheduled action to take place.
         /// </summary>
         /// <returns>
         ///  Current NUC event status
         /// </returns>
-        public Task<int> GetAsync()
-        {
+        public int GetNucState() => calibrationACS.GetNucState();
+
+        /// <inheritdoc cref="GetNucState()"/>
+        public Task<int> GetAsync() =>
             // Async form of GetNucState despite the shorter name; it runs the same native query
             // through TaskWrapper.
-            return TaskWrapper.CreateTask<int>(calibrationACS.GetNucState);
-        }
+            TaskWrapper.CreateTask<int>(calibrationACS.GetNucState);
 
         /// <summary>
         ///  Gets the shutter current state. This func provides information about the current state of the shutter
@@ -45,22 +34,10 @@
         /// <returns>
         ///  Current shutter status
         /// </returns>
-        public int GetShutterState()
-        {
-            return calibrationACS.GetShutterState();
-        }
+        public int GetShutterState() => calibrationACS.GetShutterState();
 
-        /// <summary>
-        ///  Gets the shutter current state. This func provides information about the current state of the shutter
-        ///  and its transitional state if the shutter is currently changing its state.
-        /// </summary>
-        /// <returns>
-        ///  Current shutter status
-        /// </returns>
-        public Task<int> GetShutterStateAsync()
-        {
-            return TaskWrapper.CreateTask<int>(calibrationACS.GetShutterState);
-        }
+        /// <inheritdoc cref="GetShutterState()"/>
+        public Task<int> GetShutterStateAsync() => TaskWrapper.CreateTask<int>(calibrationACS.GetShutterState);
 
         /// <summary>
         ///  Gets the time in seconds between shutter NUC calibrations.
@@ -68,34 +45,18 @@
         /// <returns>
         ///  NUC calibration beat time in seconds
         /// </returns>
-        public int GetNucInterval()
-        {
-            return calibrationACS.GetNucInterval();
-        }
+        public int GetNucInterval() => calibrationACS.GetNucInterval();
 
-        /// <summary>
-        ///  Gets the time in seconds between shutter NUC calibrations.
-        /// </summary>
-        /// <returns>
-        ///  NUC calibration beat time in seconds
-        /// </returns>
-        public Task<int> GetNucIntervalAsync()
-        {
-            return TaskWrapper.CreateTask<int>(calibrationACS.GetNucInterval);
-        }
+        /// <inheritdoc cref="GetNucInterval()"/>
+        public Task<int> GetNucIntervalAsync() => TaskWrapper.CreateTask<int>(calibrationACS.GetNucInterval);
 
         /// <summary>
         ///  Sets the time in seconds between shutter NUC calibrations.
         /// </summary>
-        public void SetNucInterval(int newValue)
-        {
-            calibrationACS.SetNucInterval(newValue);
-        }
+        public void SetNucInterval(int newValue) => calibrationACS.SetNucInterval(newValue);
 
-        public Task SetNucIntervalAsync(int newValue)
-        {
-            return TaskWrapper.CreateTask<int>(calibrationACS.SetNucInterval, newValue);
-        }
+        /// <inheritdoc cref="SetNucInterval(int)"/>
+        public Task SetNucIntervalAsync(int newValue) => TaskWrapper.CreateTask<int>(calibrationACS.SetNucInterval, newValue);
 
         private readonly CalibrationACS calibrationACS;
     }
